The USSR passport series parser only accepts a Roman-numeral half of exactly two letters. Real series in the "numeral-hyphen-two letters" form start with numerals of any length, such as "I-АБ" or "XVII-АБ", and today these are rejected. At the same time it accepts two-letter strings that are not numerals at all, such as "VV-АБ" or "IC-АБ", because it only checks that each letter is one of I, V, X, L and C. The series check should accept any properly written Roman numeral before the hyphen and reject malformed ones. The error message, the stored halves and the other document types should stay as they are.

Today PassportUSSRSerie.Parse works entirely on fixed positions. It insists on a total length of 5. It takes the first two characters as the Roman half, expects a hyphen at index 2, and takes the two characters from index 3 as the letter half. Then it checks each Roman character against "IVXLC" and each letter against the Cyrillic set. The fixed length is the root of both problems. Any numeral that is not exactly two letters long is cut off at the length check, so "I-АБ" (length 4) and "XVII-АБ" (length 7) throw ArgumentException. Meanwhile the per-character test says nothing about whether the two letters together form a numeral, so "VV", "IC" and "LL" pass.

The letter half really is fixed at two characters, and the delimiter is always one hyphen, so the variable part is only what stands in front of the hyphen. That suggests anchoring everything on the end of the string rather than the start. The hyphen must be at s.Length - 3, the letters are the last two characters, and everything before the hyphen is the numeral. I keep this position in a new local, dash, and use it for all three Substring calls. For "IV-АБ", dash is 2, so part1 is s.Substring(0, 2), the delimiter is s.Substring(2, 1) and part2 is s.Substring(3, 2), exactly as now. Existing valid input goes through the same steps with the same values.

I considered searching for the hyphen with IndexOf instead. Anchoring at the end is stricter and simpler. With IndexOf, an input with too many letters after the hyphen would need a second length check. With the end anchor, an input like "I-V-АБ" puts "I-V" into part1, and the hyphen inside it fails the existing "IVXLC" loop. The delimiter check keeps its current character comparison, so a space or any other dash in front of the two letters still fails there. I only reword its comment, because "at index 2" is no longer true.

The length check changes from "not equal to 5" to "less than 4". Four is the shortest possible series: one Roman letter, the hyphen and two letters. The check still has to come first, and its comment says so. For a string of length 3 or less, dash would be 0 or negative, and either the Substring calls would go out of range or part1 would be empty. Everything from length 4 up is safe for the three Substring calls, because dash is at least 1 and dash + 1 + 2 equals s.Length. A null s still throws NullReferenceException at s.Length, as the summary says, and I keep that sentence.

Accepting longer numerals on its own would make the second weakness worse, because a string like "IIIIIIII-АБ" would then pass the character loop. So the Roman half also needs a real well-formedness check. I can see two ways to do this. One is a hand-written grammar that checks ordering rules letter by letter. The other is a round trip: read the numeral into a number with the usual subtractive rule, then write that number back in standard form and compare the strings. The round trip is much shorter and easier to trust. Any non-standard spelling such as "IIII", "VV", "IC" or "XXXXX" reads to some value whose standard spelling is different, so the comparison rejects it without any special cases. I put this in a private helper, IsRomanNumeral, backed by RomanDigit, RomanToInt and IntToRoman. IntToRoman builds its result with a StringBuilder, so the file gains a using for System.Text.

There is one gap in the round trip. With only I, V, X, L and C available, IntToRoman would happily write 400 as "CCCC", and that would match an input of "CCCC". The largest value these five letters can write in standard form is 399, "CCCXCIX". So IsRomanNumeral also rejects values outside 1 to 399, and I give that bound a named constant next to the fields, MaxRomanValue. I also cap the length of the numeral before reading it. The longest standard numeral in range is "CCCLXXXVIII", which is 11 characters. Rejecting anything longer up front means RomanToInt never has to walk an absurdly long string. I name this cap MaxRomanLength. The check for an empty numeral can never fire from Parse, because dash is at least 1, but it keeps the helper honest on its own.

The numeral check goes after both character loops, just before the return. By then every character in part1 is known to be one of the five letters, so RomanDigit never returns its zero default inside RomanToInt. The letter loop has also run, so a wrong Cyrillic half is still reported where it is reported today. All failures throw the same ArgumentException text with the "RR-ББ" pattern. I leave that message unchanged, even though the numeral can now be longer than two letters, because callers or tests may match on it.

Two examples under the current lines. "XVII-АБ" has length 7, so it fails the first check with ArgumentException. "VV-АБ" has length 5, a hyphen at index 2, V and V in "IVXLC" and Cyrillic letters after the hyphen, so it returns a boxed PassportUSSRSerie holding "VV" and "АБ". Under the new lines, "XVII-АБ" gives dash 4 and part1 "XVII", the hyphen check passes, and part2 is "АБ". RomanToInt reads 10 + 5 + 1 + 1 = 17, and IntToRoman(17) gives "XVII", so the series is accepted with "XVII" and "АБ" stored. "VV-АБ" reads to 10, IntToRoman gives "X", the strings differ, and Parse throws ArgumentException. "IC-АБ" reads to -1 + 100 = 99, which writes back as "XCIX", so it is rejected as well.

Some edge cases are worth pinning down. Lowercase "iv-аб" still fails in the first loop, because the character test is unchanged and ordinal. "IV-AB" with Latin letters still fails in the second loop. "IVАБ" with no hyphen has length 4 and dash 1, and s[1] is 'V', not '-', so it fails at the delimiter. "CCCXCIX-АБ" is the largest accepted numeral. "CCCC-АБ" is rejected by the value bound, and a 12-letter numeral is rejected by the length cap before it is read.

The struct stays the same apart from the wider range of values _part1 can hold. The two constructors still store or copy what they are given without validation, and the return still goes through the string constructor. Only the documentation has to change to stop promising two letters. That means the struct summary, the field summary, which now says the Roman half is one to eleven characters after Parse, and the Parse summary, which lists the new check order and examples. The chars1 comment about ordinal comparison is still accurate, so I leave it.

None of the other document structs are touched. PassportRFSerie.Parse keeps its fixed-length, space-delimited rule, so "45 03" still parses to a PassportRFSerie and "45-03" still throws ArgumentException. Parse keeps its object return type, so existing casts and type checks behave as before.

Tests for this struct should cover several groups. "I-АБ", "IV-АБ", "XVII-АБ" and "CCCXCIX-АБ" should all return a PassportUSSRSerie. "VV-АБ", "IC-АБ", "IIII-АБ", "CCCC-АБ" and "I-V-АБ" should throw ArgumentException. "АБ" and "I-А" are too short and should throw ArgumentException. "IV АБ" and "IV-AB" should keep failing as before. A null argument should keep throwing NullReferenceException, so the documented null behaviour does not change by accident.

@@ -8,22 +8,35 @@
  * the characters in private char arrays, filled by a char[] constructor or a string constructor.
  */
 using System;
+using System.Text;
 namespace RenlaRix.Utils
 {
     #region Документ удостоверяющий личность
     /// <summary>
-    /// Series made of two Roman-numeral letters, a hyphen and two Cyrillic capitals. The two halves
-    /// are kept in separate arrays, and the hyphen is not stored.
+    /// Series made of a Roman numeral written with I, V, X, L and C, a hyphen and two Cyrillic
+    /// capitals, for example "I-АБ", "IV-АБ" or "XVII-АБ". The two halves are kept in separate
+    /// arrays, and the hyphen is not stored.
     /// </summary>
     public struct PassportUSSRSerie
     {
 
         /// <summary>
-        /// _part1 holds the Roman-numeral half and _part2 the letter half. In a default-constructed
-        /// struct both are null.
+        /// _part1 holds the Roman-numeral half and _part2 the letter half. After Parse, _part1 has
+        /// from one to eleven characters and _part2 exactly two. In a default-constructed struct
+        /// both are null.
         /// </summary>
         char[] _part1;
         char[] _part2;
+
+        /// <summary>
+        /// Largest value that the letters I, V, X, L and C can write in standard form (CCCXCIX).
+        /// </summary>
+        const int MaxRomanValue = 399;
+
+        /// <summary>
+        /// Length of the longest standard numeral up to MaxRomanValue (CCCLXXXVIII).
+        /// </summary>
+        const int MaxRomanLength = 11;
 
         /// <summary>
         /// Stores the caller's arrays themselves, not copies, so later edits to those arrays show
@@ -47,16 +60,19 @@
         }
 
         /// <summary>
-        /// Checks run in this order: total length 5, a hyphen at index 2, the first two characters
-        /// in the Roman set, then the last two in the Cyrillic set. Example: "IV-АБ" passes, "IV
-        /// АБ" fails at the delimiter, and "IV-AB" written in Latin letters fails in the second
-        /// loop. A null s throws NullReferenceException at s.Length, not ArgumentException.
+        /// Checks run in this order: total length of at least 4, a hyphen three characters before
+        /// the end, the characters in front of it in the Roman set, the last two in the Cyrillic
+        /// set, and finally that the Roman half is a well-formed numeral from 1 to 399. Example:
+        /// "IV-АБ", "I-АБ" and "XVII-АБ" pass, "IV АБ" fails at the delimiter, "IV-AB" written in
+        /// Latin letters fails in the second loop, and "IIII-АБ" fails the numeral check. A null s
+        /// throws NullReferenceException at s.Length, not ArgumentException.
         /// </summary>
         public static object Parse(string s)
         {
             string part1;
             string part2;
             char c;
+            int dash;
             // Only the capital letters I, V, X, L and C are accepted for the first half. IndexOf
             // compares characters ordinally, so lowercase "iv" fails.
             string chars1 = "IVXLC";
@@ -64,25 +80,31 @@
             // or B are different characters and fail.
             string chars2 = "АБИВГДЕЁЖЗИКЛМНОРПСТУФХЦЧШЩЪЫЬЭЮЯ";
 
-            // The length check must come first, because it keeps the Substring calls at offsets 0,
-            // 2 and 3 inside the string.
-            if (s.Length != 5)
+            // The shortest series is one Roman letter, the hyphen and two letters. This check must
+            // come first, because it keeps the hyphen position and the Substring calls below
+            // inside the string.
+            if (s.Length < 4)
             {
                 throw new ArgumentException("Неверный формат серии \"RR-ББ\"");
             };
 
+            // The letter half always has two characters, so the hyphen stands three characters
+            // before the end and everything in front of it is the Roman numeral.
+            dash = s.Length - 3;
+
             // Part1
-            part1 = s.Substring(0, 2);
+            part1 = s.Substring(0, dash);
 
             // Delimiter
-            c = s.Substring(2, 1).ToCharArray()[0];
-            // Any character other than an ASCII hyphen at index 2 rejects the input, including a
-            // space or another dash character.
+            c = s.Substring(dash, 1).ToCharArray()[0];
+            // Any character other than an ASCII hyphen in front of the two letters rejects the
+            // input, including a space or another dash character. A second hyphen earlier in the
+            // string ends up in part1 and fails the Roman character check below.
             if (c != '-')
                 throw new ArgumentException("Неверный формат серии \"RR-ББ\"");
 
             // Part2
-            part2 = s.Substring(3, 2);
+            part2 = s.Substring(dash + 1, 2);
 
             // Проверка корректности значений
             foreach (char item in part1.ToCharArray())
@@ -100,8 +122,90 @@
                     throw new ArgumentException("Неверный формат серии \"RR-ББ\"");
             }
 
+            // The letters alone are not enough: the Roman half must also read as a proper numeral,
+            // so "IIII" or "IC" are turned away even though every letter is allowed.
+            if (!IsRomanNumeral(part1))
+                throw new ArgumentException("Неверный формат серии \"RR-ББ\"");
+
             // The string constructor copies part1 and part2 into new arrays owned by the struct.
             return new PassportUSSRSerie(part1, part2);
+        }
+
+        /// <summary>
+        /// True when roman is a Roman numeral in standard subtractive form, such as "IV", "IX",
+        /// "XL" or "XC", with a value from 1 to MaxRomanValue. Forms like "IIII", "VV" or "IC" are
+        /// rejected, because writing their value back gives different letters.
+        /// </summary>
+        private static bool IsRomanNumeral(string roman)
+        {
+            int value;
+
+            if (roman.Length == 0 || roman.Length > MaxRomanLength)
+                return false;
+
+            value = RomanToInt(roman);
+            if (value < 1 || value > MaxRomanValue)
+                return false;
+
+            return IntToRoman(value) == roman;
+        }
+
+        /// <summary>
+        /// Value of a single Roman letter, or 0 for any other character.
+        /// </summary>
+        private static int RomanDigit(char c)
+        {
+            switch (c)
+            {
+                case 'I': return 1;
+                case 'V': return 5;
+                case 'X': return 10;
+                case 'L': return 50;
+                case 'C': return 100;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeral with the subtractive rule, without judging whether it is well formed.
+        /// </summary>
+        private static int RomanToInt(string roman)
+        {
+            int total = 0;
+
+            for (int i = 0; i < roman.Length; i++)
+            {
+                int digit = RomanDigit(roman[i]);
+
+                // A smaller letter in front of a larger one is subtracted, as in IV or XC.
+                if (i + 1 < roman.Length && digit < RomanDigit(roman[i + 1]))
+                    total -= digit;
+                else
+                    total += digit;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes a value from 1 to MaxRomanValue in standard form with I, V, X, L and C.
+        /// </summary>
+        private static string IntToRoman(int value)
+        {
+            int[] values = { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (value >= values[i])
+                {
+                    result.Append(numerals[i]);
+                    value -= values[i];
+                }
+            }
+
+            return result.ToString();
         }
     } // PassportUSSRSerie
 
